The elevator can only be started by someone already touching the car. If the player falls or jetpacks to the other end of the shaft, the car stays where it was left and there is no way to bring it over.

A player standing beside the end stop where the car isn't should get the interact prompt and be able to call it. The empty car should make its usual trip without moving or locking the player, sound its arrival, and then accept a ride as normal. An elevator that is switched off should answer with the denied sound. Ordinary rides must stay the same.

The only place that starts the car is onCollision, so a trip begins only while the player is in contact with it. Within that, a press counts only when the car sits exactly on positions[2] or positions[0]. Nothing in the opening of Update looks for a player anywhere else. Whoever ends up at the other end of the shaft without the car has no way to get it back.

The movement itself needs no new machinery. Setting state to 1 with a desiredPosition already gives a closing glass, a trip and an opening glass. What stands in the way is that every phase assumes a rider: while state is above zero the player is pinned to the roof and walked toward the band near the left edge, state 2 writes the player's Y again, and the end of state 3 clears elevating. Sending the car off empty as things stand would yank the caller across the level to its roof.

So I need the car to know whether the current trip is a call. The tempting shortcut is elevatorEngaged, which rides set to true and which already decides the arrival sound. I don't want to reuse it for pinning. state is public, so other code may well start the car directly with a player aboard, and then elevatorEngaged can still be false while the pinning is wanted. A separate private flag, true only for a call, leaves such a start behaving as it does now.

The two ride branches in onCollision are the same eight statements with a minus or a plus on the index, apart from the order of the last two. A call needs the middle part of them: the phase, the index, the target and the departure sound. I split that out into Depart, and StartRide adds the player side: the prompt alpha, elevating, faceCameraTimer and elevatorEngaged. All of it still happens within one call, so the slightly different order makes no difference to a ride.

Detecting the caller belongs in Update, because by definition there is no contact. The player has to be beside the shaft and level with a stop. Horizontally I compare the centres of player and car and allow 128 px; with a car 128 px wide and a player taken as 64 px wide, that leaves a gap of up to 32 px between them. Vertically I allow 32 px around the height at which a rider stands, 60 px above the stop. Enlarging the car's own collision box would be the wrong tool, since any contact puts the player on the roof.

Only the end stops answer. A ride can start solely from positions[0] or positions[2], so a car called to a distinct middle stop would arrive and then refuse to leave with the player. Making the middle stop rideable is a separate question about how the player picks a direction. A car left in the middle does gain something, though, because either end can now fetch it.

The index needs care, because two entries of positions may hold the same place. Take stop heights of 400, 1200 and 1200, with the car at 400 and currentPosition 0. Both 1 and 2 match a caller at the bottom. If I picked 2, the next ride would start from positions[2] and go to index 1, which is the same spot, so the car would close and open without moving. Choosing the matching index nearest to currentPosition gives 1, and the following ride goes to 0 as it should.

With the same stops, put the car's left edge at X 640 and the player at X 560, Y 1136. Today there is no contact, state stays 0 and a press does nothing to the car. With the change, the centres are 592 and 704, which is 112 apart, and the player is 4 px from the riding height of 1140, so both limits hold. The press sets called, makes 1200 the target and starts phase 1. The trip covers 800 px at 4 px per update, which is 200 updates, and the player's coordinates are never written by the pinning code.

A second case is the same player at X 400. The centres are then 432 and 704, 272 apart, so no stop is found, the prompt isn't touched and the press is ignored by the elevator. A player standing on the car at 400 has Y 340, which is 800 px from the bottom riding height, so riding and calling don't compete for the same press at any sensible stop spacing.

During a call, elevating must be left alone in both directions. It is never set, and at the end of state 3 it is cleared only for trips that weren't calls. Clearing it regardless could free a player whom something else has locked in the meantime; MTube, for one, sets the same field. For the same reason I don't accept a call while elevating is already true.

The player may still touch the called car, for example by standing in the shaft as it arrives. The contact code then puts them on the roof as it does for any contact, which is reasonable. What must not happen is a ride request replacing the call halfway, so the ride zone is closed while called is true. That check goes on the inner condition rather than on active, because otherwise a press during a call would fall into the denied branch. Once the glass has opened, called goes back to false and the car can be boarded.

For sound, the arrival check already plays helmetUp2 when elevatorEngaged is false. A called car should always announce itself, including after earlier rides have set that field, so I widen the condition instead of resetting the field. The running sound is resumed and paused exactly as on a ride. An inactive elevator plays doorDenied at the caller's stop, which matches what touching the inactive car does.

One thing to check in play is the prompt. onCollision sets canInteract during contact, and the player code probably clears it on each update. If objects update before that clearing, the call would still work but the prompt might not show. A door placed right beside a shaft would also probably react to the same press, which is why I keep the reach short.

Tests should pin down the index choice first, for the middle entry doubled at the bottom and doubled at the top, each followed by a ride that really moves. After that: a call leaves the player's position and elevating untouched through all three phases, a press outside either limit does nothing, a distinct middle stop never answers, and an inactive car stays put. An ordinary ride in each direction should still pin the player, move the index by one and release them at the end.

@@ -217,17 +217,20 @@
 
     /// <summary>
     /// An elevator car driven by state: 0 is idle, 1 is the front glass closing over 1 s, 2 is
-    /// travelling, and 3 is the glass opening over 1 s. The player is locked to the car from state
-    /// 1 until state 3 ends.
+    /// travelling, and 3 is the glass opening over 1 s. A rider is locked to the car from state 1
+    /// until state 3 ends. A player beside the end stop where the car is not can call it; the car
+    /// then runs the same states empty and locks nobody.
     /// </summary>
     public class Elevator : LevelObject
     {
         /// <summary>
-        /// The stop the car moves toward in state 2; it is taken from positions when a ride starts.
+        /// The stop the car moves toward in state 2; it is taken from positions when a ride or a
+        /// call starts.
         /// </summary>
         public Vector2 desiredPosition;
         /// <summary>
-        /// Index into positions of the car's current stop; each ride moves it by exactly one.
+        /// Index into positions of the car's current stop; each ride moves it by exactly one, while
+        /// a call can move it further.
         /// </summary>
         public int currentPosition = 0;
         public int cableFrame = 0;
@@ -253,6 +256,17 @@
         Texture2D cable;
         float interactTimer = 0;
         bool elevatorEngaged = false;
+        /// <summary>
+        /// True from the moment an empty car is called until its glass has opened again; while it
+        /// is set, the ride phases leave the player alone.
+        /// </summary>
+        bool called = false;
+        /// <summary>
+        /// How far a caller may be from the shaft, measured between the centres of player and car,
+        /// and from the height at which a rider stands at the stop.
+        /// </summary>
+        const int callReachX = 128;
+        const int callReachY = 32;
 
         public Elevator(Vector2 position)
         {
@@ -283,8 +297,8 @@
             if (active == true)
             {
                 // The interact zone is a 60 px band starting at the car's left edge (Size.X of 128
-                // minus 68).
-                if (Game1.player.position.X > Position.X && Game1.player.position.X < Position.X + Size.X - 68)
+                // minus 68). A called car takes no ride request until its glass has opened.
+                if (called == false && Game1.player.position.X > Position.X && Game1.player.position.X < Position.X + Size.X - 68)
                 {
                     Game1.player.canInteract = Player.InteractOptions.general;
                     if (Input.PressedInteract())
@@ -294,25 +308,11 @@
                         // positions[0] the next one.
                         if (Position == positions[2])
                         {
-                            Game1.player.pressAAlpha = 0;
-                            state = 1;
-                            Game1.player.elevating = true;
-                            Game1.player.faceCameraTimer = 0;
-                            currentPosition--;
-                            desiredPosition = positions[currentPosition];
-                            elevatorEngaged = true;
-                            Game1.playSoundCue("helmetDown2", Position);
+                            StartRide(currentPosition - 1);
                         }
                         else if (Position == positions[0])
                         {
-                            Game1.player.pressAAlpha = 0;
-                            state = 1;
-                            Game1.player.elevating = true;
-                            Game1.player.faceCameraTimer = 0;
-                            currentPosition++;
-                            desiredPosition = positions[currentPosition];
-                            Game1.playSoundCue("helmetDown2", Position);
-                            elevatorEngaged = true;
+                            StartRide(currentPosition + 1);
                         }
                     }
                 }
@@ -327,14 +327,94 @@
             }
         }
 
+        /// <summary>
+        /// Locks the player to the car and sends it to the given index of positions.
+        /// </summary>
+        void StartRide(int stop)
+        {
+            Game1.player.pressAAlpha = 0;
+            Game1.player.elevating = true;
+            Game1.player.faceCameraTimer = 0;
+            elevatorEngaged = true;
+            Depart(stop, false);
+        }
+
+        /// <summary>
+        /// Starts phase 1 toward the given index of positions, with or without a rider.
+        /// </summary>
+        void Depart(int stop, bool empty)
+        {
+            called = empty;
+            state = 1;
+            currentPosition = stop;
+            desiredPosition = positions[currentPosition];
+            Game1.playSoundCue("helmetDown2", Position);
+        }
+
+        /// <summary>
+        /// Lets a player beside the other end stop call the idle car; an inactive car answers with
+        /// the denied sound instead.
+        /// </summary>
+        void CheckCall()
+        {
+            if (state != 0 || Game1.player.elevating == true) { return; }
+
+            int stop = FindCallStop();
+            if (stop == -1) { return; }
+
+            Game1.player.canInteract = Player.InteractOptions.general;
+            if (Input.PressedInteract())
+            {
+                if (active == true)
+                {
+                    Depart(stop, true);
+                }
+                else
+                {
+                    Game1.playSoundCue("doorDenied", positions[stop]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the stop the player could call the car to, or -1 if there is none.
+        /// </summary>
+        int FindCallStop()
+        {
+            // The player is 64 px wide, so 32 px in is their centre.
+            float distance = (Game1.player.position.X + 32) - (Position.X + Size.X / 2);
+            if (Math.Abs(distance) > callReachX) { return -1; }
+
+            int found = -1;
+            for (int ii = 0; ii <= totalStops; ii++)
+            {
+                // Rides start only from the two end stops, so the car is not sent anywhere else.
+                if (positions[ii] != positions[0] && positions[ii] != positions[2]) { continue; }
+                // The car is already here.
+                if (positions[ii].Y == Position.Y) { continue; }
+                if (Math.Abs(Game1.player.position.Y - (positions[ii].Y - 60)) > callReachY) { continue; }
+
+                // Two entries can hold the same place. The one nearest to the current index is the
+                // one a ride would have reached, so the next ride leaves in the right direction.
+                if (found == -1 || Math.Abs(ii - currentPosition) < Math.Abs(found - currentPosition))
+                {
+                    found = ii;
+                }
+            }
+            return found;
+        }
+
         public override void Update(GameTime gameTime)
         {
             interactTimer += gameTime.ElapsedGameTime.Milliseconds;
             if (interactTimer > 800) { interactTimer = 0; }
 
+            CheckCall();
+
             // During every ride phase the player is pinned to the roof and walked 2 px per update
-            // into the band 30 to 34 px right of the car's left edge.
-            if (state > 0)
+            // into the band 30 to 34 px right of the car's left edge. A called car is empty and
+            // leaves the player where they are.
+            if (state > 0 && called == false)
             {
                 Game1.player.pressAAlpha = 0;
                 Game1.player.position.Y = Position.Y - 60;
@@ -396,14 +476,18 @@
             }
             else if (state == 3)
             {
-                // Phase 3 counts the same timer back down to 0 and then releases the player from
-                // elevating.
+                // Phase 3 counts the same timer back down to 0 and then releases a rider from
+                // elevating. A called car never took that lock, so it must not clear it.
                 stateTimer -= gameTime.ElapsedGameTime.Milliseconds;
                 if (stateTimer < 0)
                 {
                     stateTimer = 0;
                     state = 0;
-                    Game1.player.elevating = false;
+                    if (called == false)
+                    {
+                        Game1.player.elevating = false;
+                    }
+                    called = false;
                 }
             }
             else if (state == 2)
@@ -418,15 +502,18 @@
                 {
                     Position.Y += 4;
                 }
-                Game1.player.position.Y = Position.Y - 60 - 4;
+                if (called == false)
+                {
+                    Game1.player.position.Y = Position.Y - 60 - 4;
+                }
 
                 // On arrival the shared running sound is paused; while the car is still moving the
-                // sound is resumed on every update.
+                // sound is resumed on every update. A called car always announces its arrival.
                 if (Position.Y == desiredPosition.Y)
                 {
                     Game1.Globals.runningSFX.Pause();
                     state = 3;
-                    if (elevatorEngaged == false)
+                    if (elevatorEngaged == false || called == true)
                     {
                         Game1.playSoundCue("helmetUp2", Position);
                     }
